Every round-end test plays exactly one round in a fresh session, so nothing checks what a second round in the same session does. A best score could be overwritten by a later empty round, and a used-up level-up bonus could fire again. The keyboard tests never turn shift back off or press back on an empty name. The connection-failure test only retries after the server is already back. Also, typing a character with no key produces a confusing touch instead of a clear failure. These gaps should be covered.

Round currently does everything in one go. It creates a Play, sets the two quiet-menu PlayerPrefs and boots. Then it sets BlackBox.giventime, curLevel and optionally exaddscore, loads 3_MainGame, drags the joystick, waits 20 s and asserts Score_Logic.gameover. Because the boot and the round are welded together, no test can play a round, come back to the menu and play another. That is exactly where state leaks would show: recent and best scores, the consumed extra score, the gameover flag itself.

My plan is to split Round. The boot half stays in Round, with the same signature and defaults, so every existing call such as Round(true) or Round(false, 6, true) behaves as before. The round half moves into a new static PlayRound(p, caught, level, levelup). Round calls it right after "wait 3", and a test can call it again on the same Play. I keep level as an explicit argument rather than defaulting it. A second round should normally keep the level the session has reached, and passing BlackBox.curLevel says that plainly at the call site. A default of 1 would silently demote the player.

The comment above the BlackBox assignments talks about "the first boot". That is no longer true once the block runs for later rounds too, so I reword it to say the values are set before the game scene load.

There is one subtle weakness in the final Assert.True(Score_Logic.gameover) check. If the flag is static and stayed true from an earlier round, a second round would pass that check without ever ending. So in PlayRound I split the load from the drag. After "load 3_MainGame" and "wait 6" I assert the flag is false, and only then touch the joystick. The existing comment already says the clock only runs once the joystick is touched, so at that point the round cannot have ended. A true flag there can only be a leftover. This is probably reset when the game scene starts, but the assertion makes it a checked fact rather than an assumption. For first rounds it costs nothing.

The first new test is a second round after a named world score. It repeats the KIM naming flow, which lands in 2_MainMenu, then plays PlayRound(p, false, BlackBox.curLevel, false). It checks several things:
- The headline of that round's breakdown is empty, in the same way the plain-round test checks it, by normalising "\r" and looking for "poptext: \n".
- Lo_recentscore becomes "0".
- Lo_score and Loc_name still hold the first round's score and "KIM".
- The menu still lists nametxt KIM with the first round's score.

For example, if the first round scores 40, the existing checks leave Lo_score "40" after round one. The new test additionally requires Lo_score "40" and Lo_recentscore "0" after round two. The plain-round test only ever saw recent "0" with no best key at all.

The second new test is a round after a level-up. It uses Round(false, 6, true), confirms the breakdown, closes the level-up popup and records BlackBox.curRuby. It then plays an ordinary round at the reached level. The existing level-up test states that the extra score is cleared once used (Lo_exaddscore "0"). So the next round must not say LEVEL UP, no lvluppop may appear, and the menu must still read "LevelNum_Txt: 7" with curLevel 7 and the same ruby.

I deliberately leave out a coin check here. A scored round may well award coins independently of levels, and I do not want to pin something the round logic probably does on its own. Rubies, on the other hand, come from level rewards in the existing test.

The keyboard gets a third test. The current keyboard test turns shift on once and observes a lower-case "q" on key_bt.0, but never turns it off. It also presses back only on a non-empty name. The new test starts the name input and presses back on the empty name. It types "a", which Type maps to the upper-case key, so the name reads "A". It then touches shift twice and types "b", expecting "AB" and an upper-case "Q" on the first key. Finally it presses back three times over two characters, expecting an empty name line, checked with the same "\r"-stripping pattern as the empty headline. Engine.errors must stay empty throughout, so an over-eager back that indexes past the start would surface.

The connection-failure test is sharpened rather than loosened. Today it stops the server, sees "Connection Fail", declines the exit with x_button, restarts the server and retries once. It never checks that a retry with the server still down fails cleanly. Before p.server.Start() I touch retryButton and wait 2 s. The message must still read "Connection Fail", and no "popup.lvluppop" may appear in the texts dump. Then the server starts and the existing retry and reboot checks follow unchanged. This guards against a retry that gives up and shows the level-up anyway, which would make the later reboot check for level 2 meaningless.

The first test also gains one assertion: Lo_recentscore equals the round's real score. The plain-round test pins recent "0" for a round with no catch, but nothing pins the recent score for a scoring round. Without that, the second-round test's "0" could not be told apart from a key that is simply never written with a real value.

Type has a real weakness. For a character that is neither a space, a digit nor one of the listed letters, IndexOf returns -1. It then quietly issues "touch popup.KeyBoardPop.key_bt.-1" (for "-", say). The test then fails somewhere later with a text mismatch, or worse, the touch is ignored and a bad expectation passes.

char.IsDigit also accepts non-ASCII digits, which map to "num_bt.-1" the same way. I add an Assert.True before each touch. It accepts only a space, a character found in "1234567890", or one whose upper case is found in the letter string, and it reports the offending character. The valid case is unchanged: "KIM" still gives key_bt.17, 7 and 25 in turn. The loop body gets braces for the second statement, and the comment over Type says it now fails on unknown characters.

The header comment describes Round as the thing that sets BlackBox values and waits for gameover. After the split that belongs to PlayRound, and the file now also covers a second round in one session, so I reword it to say both. No test name, check or helper signature used elsewhere changes meaning. Round keeps its defaults and return type, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Plays short rounds to their end and checks the score breakdown popup and what follows it: naming
  * a world score on the on-screen keyboard, the plain return to the menu, mission and level-up
- * popups, item unlocks, and the connection-failure retry. Round sets BlackBox values before
+ * popups, item unlocks, the connection-failure retry, and a second round played in the same
+ * session. Round boots a new player and hands over to PlayRound, which sets BlackBox values before
  * loading 3_MainGame and waits until Score_Logic.gameover is set. Type turns a string into the
  * keyboard's button touches. Each test then reads the texts dump, BlackBox fields and PlayerPrefs
  * to see what was shown, saved and sent.
@@ -20,29 +21,45 @@
 		PlayerPrefs.SetInt("Lo_InvitationRecord", 1);
 		p.Boot();
 		p.Do("wait 3");
-		// These values are set between the first boot and the game scene load, so the round that
-		// follows reads them.
+		PlayRound(p, caught, level, levelup);
+		return p;
+	}
+
+	// Plays one more round of 3 s in a session that has already booted, from wherever it stands, to
+	// its score breakdown. level is set as the player's level for the round; pass BlackBox.curLevel
+	// to keep the one the session has reached.
+	static void PlayRound(Play p, bool caught, int level, bool levelup)
+	{
+		// These values are set before the game scene load, so the round that follows reads them.
 		BlackBox.giventime = 3;
 		BlackBox.curLevel = level;
 		// Setting exaddscore to LvlClearPoint makes this round end in a level-up.
 		if (levelup) BlackBox.exaddscore = BlackBox.LvlClearPoint;
+		p.Do("load 3_MainGame", "wait 6");
+		// The round has not started yet, so it cannot be over; in a second round this shows that the
+		// flag left by the round before was cleared, and that the check at the end is this round's.
+		Assert.False(Score_Logic.gameover);
 		// The round's clock only runs once the joystick is touched, so the drag at 0 0 starts it
 		// after the scene has had 6 s to settle.
-		p.Do("load 3_MainGame", "wait 6", "drag joystickhandle 0 0");
+		p.Do("drag joystickhandle 0 0");
 		// Moving a doll to this point, the prize hole, counts as a catch.
 		if (caught) p.Do("move Doll(Clone) -1.55 -1.5 -1.55");
 		// Twenty seconds covers the 3 s round and the end-of-round tally.
 		p.Do("wait 20");
 		Assert.True(Score_Logic.gameover);
-		return p;
 	}
 
 	// Types on the on-screen keyboard: digits on the number pad, letters (upper case unless shift is on) and spaces.
+	// Any other character has no key, so the test fails on it rather than touching a button that does not exist.
 	static void Type(Play p, string s)
 	{
 		foreach (char c in s)
+		{
+			Assert.True(c == ' ' || "1234567890".IndexOf(c) >= 0 || "QWERTYUIOPASDFGHJKLZXCVBNM".IndexOf(char.ToUpper(c)) >= 0,
+				"No key for '" + c + "'");
 			p.Do(c == ' ' ? "touch popup.KeyBoardPop.space_bt" : char.IsDigit(c) ? "touch popup.KeyBoardPop.num_bt." + "1234567890".IndexOf(c)
 				: "touch popup.KeyBoardPop.key_bt." + "QWERTYUIOPASDFGHJKLZXCVBNM".IndexOf(char.ToUpper(c)));
+		}
 	}
 
 	[Fact]
@@ -70,6 +87,8 @@
 			Assert.Equal("1", BlackBox.curMyWorldRank);
 			Assert.Equal(score.ToString(), PlayerPrefs.GetString("Lo_score"));
 			Assert.Equal("KIM", PlayerPrefs.GetString("Loc_name"));
+			// The round's score is saved as the recent one too.
+			Assert.Equal(score.ToString(), PlayerPrefs.GetString("Lo_recentscore"));
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -116,6 +135,28 @@
 	}
 
 	[Fact]
+	public void KeyboardShiftTogglesOffAndBackOnAnEmptyNameLeavesItEmpty()
+	{
+		using (Play p = Round(true))
+		{
+			p.Do("touch popup.scorecalpop.enterbutton", "touch popup.nameInputPop.namearea_button");
+			// Back on a name with nothing in it has nothing to remove.
+			p.Do("touch popup.KeyBoardPop.back_bt");
+			Type(p, "a");
+			// A second touch of shift turns it off again, so letters are upper case once more.
+			p.Do("touch popup.KeyBoardPop.shift_bt", "touch popup.KeyBoardPop.shift_bt");
+			Type(p, "b");
+			string t = p.Do("texts");
+			Assert.Contains("popup.nameInputPop.nametxt: AB", t);
+			Assert.Contains("popup.KeyBoardPop.key_bt.0: Q", t);
+			// Three backs over two characters empty the name without harm.
+			p.Do("touch popup.KeyBoardPop.back_bt", "touch popup.KeyBoardPop.back_bt", "touch popup.KeyBoardPop.back_bt");
+			Assert.Contains("popup.nameInputPop.nametxt: \n", p.Do("texts").Replace("\r", ""));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
 	public void PlainRoundGoesBackToTheMenu()
 	{
 		using (Play p = Round(false))
@@ -127,6 +168,33 @@
 			// The recent score is saved as 0, and no best score key is written.
 			Assert.Equal("0", PlayerPrefs.GetString("Lo_recentscore"));
 			Assert.False(PlayerPrefs.HasKey("Lo_score"));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void PlainSecondRoundInTheSameSessionKeepsTheNamedBestScore()
+	{
+		using (Play p = Round(true))
+		{
+			long score = BlackBox.curscore - BlackBox.scorescramble;
+			p.Do("touch popup.scorecalpop.enterbutton", "touch popup.nameInputPop.namearea_button");
+			Type(p, "KIM");
+			p.Do("touch popup.KeyBoardPop.enter_bt", "touch popup.nameInputPop.enterbutton", "wait 3");
+			// The second round starts from the menu the first one went back to and catches nothing.
+			PlayRound(p, false, BlackBox.curLevel, false);
+			// Its headline is empty, as for any round without a catch.
+			Assert.Contains("popup.scorecalpop.poptext: \n", p.Do("texts").Replace("\r", ""));
+			p.Do("touch popup.scorecalpop.enterbutton", "wait 1");
+			Assert.Equal("2_MainMenu", Application.loadedLevelName);
+			// The recent score is the second round's 0, while the best score and the name stay the
+			// first round's.
+			Assert.Equal("0", PlayerPrefs.GetString("Lo_recentscore"));
+			Assert.Equal(score.ToString(), PlayerPrefs.GetString("Lo_score"));
+			Assert.Equal("KIM", PlayerPrefs.GetString("Loc_name"));
+			string t = p.Do("texts");
+			Assert.Contains("nametxt: KIM", t);
+			Assert.Contains("scoretxt: " + score, t);
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -177,6 +245,27 @@
 	}
 
 	[Fact]
+	public void RoundAfterALevelUpEndsWithoutAnother()
+	{
+		using (Play p = Round(false, 6, true))
+		{
+			p.Do("touch popup.scorecalpop.enterbutton", "wait 1", "touch popup.lvluppop.XButton", "wait 1");
+			int ruby = BlackBox.curRuby;
+			// The extra score was used up by the level-up, so an ordinary round at level 7 ends
+			// without one.
+			PlayRound(p, false, BlackBox.curLevel, false);
+			Assert.DoesNotContain("popup.scorecalpop.poptext: LEVEL UP", p.Do("texts"));
+			p.Do("touch popup.scorecalpop.enterbutton", "wait 1");
+			string t = p.Do("texts");
+			Assert.DoesNotContain("popup.lvluppop", t);
+			Assert.Contains("LevelNum_Txt: 7", t);
+			Assert.Equal(7, BlackBox.curLevel);
+			Assert.Equal(ruby, BlackBox.curRuby);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
 	public void LevelThatUnlocksAnItemShowsTheUnlockPopupWhoseButtonOpensTheShop()
 	{
 		using (Play p = Round(false, 1, true))
@@ -209,6 +298,11 @@
 			p.Do("touch popup.messagepop.XButton");
 			Assert.NotNull(GameObject.Find("popup.exitpop.o_button"));
 			p.Do("touch popup.exitpop.x_button");
+			// A retry while the server is still down fails the same way and shows no level-up yet.
+			p.Do("touch popup.messagepop.retryButton", "wait 2");
+			string t = p.Do("texts");
+			Assert.Contains("popup.messagepop.messagetxt: Connection Fail", t);
+			Assert.DoesNotContain("popup.lvluppop", t);
 			p.server.Start();
 			p.Do("touch popup.messagepop.retryButton", "wait 2");
 			Assert.Contains("popup.lvluppop.curLevelnum: 2", p.Do("texts"));
